A project can hold an unsaved change and still report itself as unchanged. When a subscriber throws while it is being told about an edit to the settings or the URL source, or about a replaced URL source, the edit stays in the project but IsChanged is never set. Saving then looks unnecessary and the edit can be lost silently. The project should be marked as changed in all of these cases. The subscriber's exception should still reach the caller, and subscribers should still be notified before the flag is raised, as they are today.

The project promises that every relayed change sets IsChanged, but that only holds when every subscriber returns normally. Both relay handlers call ProcessValueChange or ProcessCollectionChange first and assign IsChanged = true as the next statement. An exception escaping the relay skips that assignment. The UrlSource setter has the same shape: it stores the new value, raises PropertyChanged for UrlSource, and only then sets the flag.

This matters because by then the change is already real. In the setter, _urlSource = value has run before the notification goes out. In the handlers, the settings object or URL source is reporting something that has probably already happened to it. So a throwing subscriber does not undo the edit; it only stops the project from recording it. The engine requires Project.IsChanged to be true in the condition it combines with the busy state and a non-empty path, presumably to decide whether saving is possible, and the recovery data copies the same flag. A false value there means the edit is not offered for saving.

Take a project with IsChanged false whose settings raise a value change for a name that is not ignored, with one subscriber that throws InvalidOperationException. Under the present lines the exception leaves ProcessValueChange, the assignment is never reached, and IsChanged is still false although the setting differs. With the assignment in a finally block, the same exception passes through, but IsChanged is true once the caller catches it. Replacing URL source A with B while a PropertyChanged subscriber throws goes the same way: today the project holds B with IsChanged false, and afterwards it holds B with IsChanged true.

The shortest fix would be to set the flag before notifying. I don't want that, because it changes what subscribers observe. At present a subscriber that reads IsChanged during the relay gets the value from before the change, and one that watches PropertyChanged sees UrlSource before IsChanged. The site analyzer subscribes to both tracker events, and other code may rely on that order too. A finally block keeps the sequence exactly as it is on the normal path and only fills the gap on the failing one.

Catching the exception inside the project would also get the flag set, but it would hide a fault in someone else's handler, and this class has no sensible way to report it. With try and finally and no catch, the exception travels on to whoever made the edit, just as now. I also leave alone the fact that a throwing subscriber keeps later subscribers of the same event from being called. That is ordinary event behaviour and a separate question from whether the project knows it is dirty.

Ignored names need no extra care. The early return sits above the relay in both handlers, so the try block is never entered for them and they still neither relay nor flag. One side effect is visible to callers: the notification for IsChanged can now be raised while another exception is on its way out. If a subscriber to that notification throws as well, its exception replaces the first one. The flag should still end up true, since the property most likely stores its value before notifying.

I considered a small helper that takes the notification as a delegate and sets the flag afterwards, because the pattern now occurs three times. Each occurrence is only a few lines, though, and the direct form keeps the order readable where it matters, so I repeat it. The summary at the top of the class should state the stronger promise, since that is where a reader looks for the rule.

Tests should attach a throwing subscriber to ValueChangeTracker, to CollectionChangeTracker and to PropertyChanged for UrlSource, then check that the same exception arrives at the caller and that IsChanged is true. Another test should record IsChanged from inside a well-behaved subscriber on a clean project and expect false, so that nobody later moves the flag ahead of the relay. An ignored name should still leave the flag untouched.

@@ -3,7 +3,8 @@
  * source, and records whether it has unsaved changes. Value and collection change events from the
  * settings and the URL source are re-raised through the project's own ValueChangeTracker and
  * CollectionChangeTracker events, with the project as sender. Names listed in
- * ProjectSettings.IgnoredPropertyNames are not relayed. Every relayed change sets IsChanged.
+ * ProjectSettings.IgnoredPropertyNames are not relayed. Every relayed change sets IsChanged, even
+ * when a subscriber throws while handling it; the exception still reaches the caller.
  * Replacing Settings or UrlSource moves these subscriptions from the old object to the new one,
  * and SetUnchanged clears the flag again.
  */
@@ -117,11 +118,18 @@
                     }
 
                     _urlSource = value;
-                    OnPropertyChanged(nameof(UrlSource));
-
-                    // Unlike Settings, replacing the URL source itself counts as an unsaved
-                    // change.
-                    IsChanged = true;
+
+                    try
+                    {
+                        OnPropertyChanged(nameof(UrlSource));
+                    }
+                    finally
+                    {
+                        // Unlike Settings, replacing the URL source itself counts as an unsaved
+                        // change. The new source is already in place here, so the flag is set even
+                        // when a subscriber throws.
+                        IsChanged = true;
+                    }
                 }
             }
         }
@@ -206,9 +214,16 @@
                 return;
             }
 
-            ProcessValueChange(e);
-
-            IsChanged = true;
+            try
+            {
+                ProcessValueChange(e);
+            }
+            finally
+            {
+                // The edit has already been made, so a throwing subscriber must not leave the
+                // project looking unchanged.
+                IsChanged = true;
+            }
         }
 
         /// <summary>
@@ -222,9 +237,15 @@
                 return;
             }
 
-            ProcessCollectionChange(e);
-
-            IsChanged = true;
+            try
+            {
+                ProcessCollectionChange(e);
+            }
+            finally
+            {
+                // Set even when a subscriber throws, as in the value handler.
+                IsChanged = true;
+            }
         }
 
         private void ProcessValueChange(ValueChangeTrackerEventArgs e)
